The firmware window tests cover too few file shapes. Every DSP image they read has a single section, and the cut-off record file is tried at one position only. New cases are awkward to write, because images are laid out byte by byte with offsets and checksums worked out by hand. Each run also leaves its temporary folders on disk. Please cover a DSP file with two sections and record files cut at several points before their end record, make firmware files easy to describe in a test, and have every test clean up after itself. Existing checks must stay as strict.

The firmware tests depend on files they write themselves, so their reach is set by how easy it is to write such a file. At present it is not easy. The companion records are one string literal whose counts and checksums somebody works out beforehand, and the DSP image is a byte array filled at numeric offsets such as 50 + 16 and 98. Both are correct, but each describes exactly one file.

The DSP test shows the cost most clearly. It sets the section count to 1 and writes one section header at 50, with its two words at 98. The comment above its byte string assertion promises more than that: sections, entry, then each section's address, byte count and words. With a single section, nothing proves the "each". A reader that handled only the first section, or that repeated the entry for every section, could still satisfy this test.

The cut-off test has a similar gap. Its file is the twelve characters S1070000AABB, so the file ends inside the very first record. A loop that runs past the end could behave differently once a complete record has been consumed, or when the file stops neatly between two records. Neither situation is tried, though both are ordinary results of an interrupted copy.

The third weakness is on disk. TempFile creates a folder with a fresh GUID name for each file, and neither it nor its class keeps the path for later removal. The separate folders are worthwhile, because the file name carries the version and must not be altered to avoid a clash. But adding more cases in this shape means leaving more folders behind on every run, so cleanup belongs with the wider coverage.

I want the tests to state what a file contains and leave the arithmetic to small helpers in this class. For records, a helper takes the record type, the address and the data bytes. It computes the count as the data length plus three, for two address bytes and the checksum, and then the checksum as 0xFF minus the low byte of the sum. For the first data record the bytes 07, 00, 00, AA, BB, CC and DD add up to 789, whose low byte is 0x15, so the checksum is EA. That is exactly what the literal holds now.

The same rule reproduces the other three records: 1B for the header, 4A for the record at address 4, and FC for the end record. This matters because the companion download test should keep feeding the window the same text and keep every assertion it has. Only the way the text is written down changes, not the file the window receives.

For the DSP image, a helper takes the entry and any number of sections, each with an address and its words. It keeps the present layout: 22 bytes of file header, 28 of optional header, 48 per section header, then the words. With one section of two words, the section header falls at 50, the data at 98 and the total length is 102 bytes, matching the array the test builds today. The existing expectations for type, version and byte string therefore apply unchanged.

With two sections the arithmetic moves, and that is where hand-written offsets would invite mistakes. The headers sit at 50 and 98, so the words of the first section start at 146. It has two words, four bytes, so the second section's words start at 150. Four more words bring the file to 158 bytes. I advance a header position and a data position together in one loop, so each header points at its own words.

For the new DSP case I choose different addresses, 0x0200 and 0x0300, and different lengths, two and four words. If both sections had the same length, a reader that reused the first size would go unnoticed. The expected string is 0200 for the count, 0001 for the entry, then 0002, 0400 and 3412CDAB, then 0003, 0800 and 0100020003000400. It follows the order described by the present comment, with the entry appearing once. The reader itself is outside this class, so whether it already does this for several sections still has to be confirmed by running the case.

I could instead copy the byte array block and extend it for the second section. That would be the smallest step, but it would repeat the header constants and add another set of offsets to verify by eye. Checking sample binaries into the tests is another option, yet a reader of the test would then see neither the addresses nor the words the expectation depends on. Describing the sections in the test keeps input and expectation next to each other.

For the cut-off test I make the length a parameter of a theory. The full text is two data records and an end record, and each data record takes 19 characters including its line end. Length 12 gives S1070000AABB, precisely the present input, so the old case survives. Length 31 keeps the first record whole and stops at S10700041122 in the second. Length 38 keeps both data records and drops only the end record. Since that last case no longer stops inside a record, the test name should speak of a cut before the end record instead.

The ten-second wait on a worker task stays as it is, because a reader that never finishes must still fail rather than hang the run. Wait also rethrows when the task faults, so each length additionally demands that the read completes without an exception. I do not assert what BundleData returns for a truncated file, since these tests do not say what it should be and I would only be guessing at a contract.

For cleanup I let the test class implement IDisposable and remember each folder TempFile creates. xUnit builds a new instance for every test and every theory case and disposes it afterwards, so cleanup happens even when an assertion fails, without a finally block in each test. TempFile has to become an instance method for this, which is harmless because it is private and the tests are instance methods. In the DSP tests, the frame's using block ends before the class is disposed, so the window is closed by then.

One failure mode needs care. If a cut-off read really never ends, the worker may still hold the file when the folder is deleted, and the deletion then throws an IOException. Reporting that next to the genuine failure would only distract, so I ignore that exception and let the folder stay, which is no worse than today. Other exception types still surface, because they would point to a mistake in the helper. What the tests should pin down in the end is the exact two-section byte string and a completed read at all three cut positions.

@@ -4,10 +4,13 @@
  * place of a user's choice. The address test connects, sends a new address, and checks the window,
  * the harness messages and the transmitter's stored parameter. The firmware tests write temporary
  * files, pick them, and check the type, version and checksum read from each file before any
- * download. Two tests call Firmware and FirmwareForm directly, with no window.
+ * download. Two tests call Firmware and FirmwareForm directly, with no window. The firmware
+ * files are composed from their records or sections, and are removed after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -17,8 +20,17 @@
 namespace SELTEVAN.Tests
 {
     // The frame's HART address and firmware windows against the transmitter.
-    public class FrameWindowsTests
+    public class FrameWindowsTests : IDisposable
     {
+        // One section of a DSP file: the address its words load at, and the words.
+        class CoffSection
+        {
+            public int Address;
+            public ushort[] Words;
+        }
+
+        readonly List<string> _TempFolders = new List<string>();
+
         static string Text(Control window, string name)
         {
             return Field<Control>(window, name).Text;
@@ -36,15 +48,66 @@
                 .Invoke(window, new object[] { window, new System.ComponentModel.CancelEventArgs() });
         }
 
-        static string TempFile(string name, byte[] content)
+        /// <summary>One S-record line with a 16-bit address; its count and checksum are worked out.</summary>
+        static string SRecord(char type, int address, params byte[] data)
+        {
+            // the count covers the two address bytes, the data and the checksum
+            List<byte> bytes = new List<byte> { (byte)(data.Length + 3), (byte)(address >> 8), (byte)(address & 0xFF) };
+            bytes.AddRange(data);
+            bytes.Add((byte)(0xFF - bytes.Sum(b => (int)b) % 0x100));
+            return "S" + type + string.Concat(bytes.Select(b => b.ToString("X2"))) + "\n";
+        }
+
+        /// <summary>A COFF file (version C2) with the given entry and sections.</summary>
+        static byte[] Coff(int entry, params CoffSection[] sections)
+        {
+            // file header (22 bytes), optional header (28), a header of 48 per section, then the words
+            int header = 22 + 28;
+            int data = header + 48 * sections.Length;
+            byte[] coff = new byte[data + 2 * sections.Sum(s => s.Words.Length)];
+            BitConverter.GetBytes((ushort)0xC2).CopyTo(coff, 0);
+            BitConverter.GetBytes((ushort)sections.Length).CopyTo(coff, 2);
+            BitConverter.GetBytes((ushort)28).CopyTo(coff, 16);
+            BitConverter.GetBytes(entry).CopyTo(coff, 22 + 16);
+            foreach (CoffSection section in sections)
+            {
+                // address at +8, size in words at +16, offset of the words in the file at +20
+                BitConverter.GetBytes(section.Address).CopyTo(coff, header + 8);
+                BitConverter.GetBytes(section.Words.Length).CopyTo(coff, header + 16);
+                BitConverter.GetBytes(data).CopyTo(coff, header + 20);
+                Buffer.BlockCopy(section.Words, 0, coff, data, 2 * section.Words.Length);
+                header += 48;
+                data += 2 * section.Words.Length;
+            }
+            return coff;
+        }
+
+        string TempFile(string name, byte[] content)
         {
             // Each file gets its own GUID-named folder, so the file name itself can carry the
             // version (for example comp_1_0_3_7) without clashing with files from other tests.
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            _TempFolders.Add(folder);
             string path = Path.Combine(folder, name);
             File.WriteAllBytes(path, content);
             return path;
+        }
+
+        /// <summary>Removes the test's files; xUnit calls it after each test.</summary>
+        public void Dispose()
+        {
+            foreach (string folder in _TempFolders)
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still in use stays behind, so that only the test's own failure shows.
+                }
+            }
         }
 
         [Fact]
@@ -81,7 +144,8 @@
         public void CompanionFirmwareIsDownloadedAndInvalidFileRefused()
         {
             // Motorola S-records with 16-bit addresses (S1, ending with S9): the companion CPU's; the version is in the name
-            string records = "S00600004844521B\nS1070000AABBCCDDEA\nS1070004112233444A\nS9030000FC\n";
+            string records = SRecord('0', 0x0000, 0x48, 0x44, 0x52) + SRecord('1', 0x0000, 0xAA, 0xBB, 0xCC, 0xDD)
+                + SRecord('1', 0x0004, 0x11, 0x22, 0x33, 0x44) + SRecord('9', 0x0000);
             string file = TempFile("comp_1_0_3_7.mot", Encoding.ASCII.GetBytes(records));
             using (FrameHarness frame = new FrameHarness())
             {
@@ -110,11 +174,16 @@
             }
         }
 
-        [Fact]
-        public void FirmwareFileCutOffInARecordIsReadToItsEnd()
-        {
-            // the file ends inside its last record, with no end record after it
-            Firmware firmware = new Firmware { filename = TempFile("comp_1_0_3_8.mot", Encoding.ASCII.GetBytes("S1070000AABB")), fmType = FirmwareType.Companion };
+        [Theory]
+        [InlineData(12)] // inside the first data record
+        [InlineData(31)] // inside the second data record
+        [InlineData(38)] // after the second data record
+        public void FirmwareFileCutOffBeforeItsEndRecordIsReadToItsEnd(int length)
+        {
+            // each data record takes 19 characters with its line end; the end record is always cut off
+            string records = SRecord('1', 0x0000, 0xAA, 0xBB, 0xCC, 0xDD) + SRecord('1', 0x0004, 0x11, 0x22, 0x33, 0x44) + SRecord('9', 0x0000);
+            string file = TempFile("comp_1_0_3_8.mot", Encoding.ASCII.GetBytes(records.Substring(0, length)));
+            Firmware firmware = new Firmware { filename = file, fmType = FirmwareType.Companion };
             // BundleData runs on a worker task, so a read that never ends fails the test after 10
             // s instead of hanging the run.
             System.Threading.Tasks.Task<string> read = System.Threading.Tasks.Task.Run(() => firmware.BundleData(com.obdavio.dtmgen.DTMCommunicator.BundleDataCategory.All));
@@ -124,20 +193,8 @@
         [Fact]
         public void DspFirmwareFileIsRead()
         {
-            // TI COFF: file header (version C2, 1 section, 28 bytes of optional header), optional header (entry 0100), a section of 2 words at 0200
-            byte[] coff = new byte[22 + 28 + 48 + 4];
-            BitConverter.GetBytes((ushort)0xC2).CopyTo(coff, 0);
-            BitConverter.GetBytes((ushort)1).CopyTo(coff, 2);
-            BitConverter.GetBytes((ushort)28).CopyTo(coff, 16);
-            BitConverter.GetBytes(0x0100).CopyTo(coff, 22 + 16);
-            // The section header starts at 50 (22 + 28). Its address is at +8, its size of 2 words
-            // at +16, and its data offset 98 at +20, which is 50 + 48, right after the header.
-            BitConverter.GetBytes(0x0200).CopyTo(coff, 50 + 8);
-            BitConverter.GetBytes(2).CopyTo(coff, 50 + 16);
-            BitConverter.GetBytes(98).CopyTo(coff, 50 + 20);
-            BitConverter.GetBytes((ushort)0x1234).CopyTo(coff, 98);
-            BitConverter.GetBytes((ushort)0xABCD).CopyTo(coff, 100);
-            string file = TempFile("dsp_2_1_0_5.out", coff);
+            CoffSection section = new CoffSection { Address = 0x0200, Words = new ushort[] { 0x1234, 0xABCD } };
+            string file = TempFile("dsp_2_1_0_5.out", Coff(0x0100, section));
             using (FrameHarness frame = new FrameHarness())
             {
                 Control window = frame.Open(FrameHarness.Firmware);
@@ -154,6 +211,25 @@
         }
 
         [Fact]
+        public void DspFirmwareFileOfTwoSectionsIsRead()
+        {
+            // the sections differ in length, so that neither can pass with the other's size
+            CoffSection first = new CoffSection { Address = 0x0200, Words = new ushort[] { 0x1234, 0xABCD } };
+            CoffSection second = new CoffSection { Address = 0x0300, Words = new ushort[] { 1, 2, 3, 4 } };
+            string file = TempFile("dsp_2_1_0_6.out", Coff(0x0100, first, second));
+            using (FrameHarness frame = new FrameHarness())
+            {
+                Control window = frame.Open(FrameHarness.Firmware);
+                Pick(window, file);
+                Assert.Equal("DSP", Text(window, "_TypeValue"));
+                Assert.Equal("2.1.0.6", Text(window, "_VersionValue"));
+                // the section count and the entry once, then both sections in file order
+                Assert.Equal("0200" + "0001" + "0002" + "0400" + "3412CDAB" + "0003" + "0800" + "0100020003000400",
+                    Field<Firmware>(window, "_Firmware").byteString);
+            }
+        }
+
+        [Fact]
         public void FirmwareVersionIsDecimalPartsOfItsHexBytes()
         {
             // Each hex byte becomes its decimal value: 01, 00, 02 and 0x50 = 80 give 1.0.2.80.
